On Android the device back key does nothing in our menus. Once settings, character selection, the coin shop or the exit prompt over the more-games page is open, the only way out is to tap its close button on screen. Players expect back to dismiss whatever is on top. Back should act exactly like tapping the visible close or back control. If several are up at once, only the topmost should react. Panels that are hidden should ignore it. While the more-games page is up, back should only close that page.

Today every interaction in this component goes through OnMouseDown. It logs the object's name and then runs a long chain of independent ifs that compare that name against a fixed list. The close-type controls are all in that chain. Close_Setting calls Menu.obj.HideSetting(), backArrow starts Menu.obj.hideCharSelection(), menuBuyCose calls Menu.obj.hideBuyCoins(), buyCoinsClose calls GUI_Menu.myScript.hideBuyCoins(), and noBtn calls GameConfigs2015.mee.onWebViewHide(). Update exists but is empty, so nothing in the component ever looks at keyboard or device-key input. Unity reports the Android back key as KeyCode.Escape, and since nobody reads it, pressing back with a panel open simply does nothing.

The natural fix is to let the back key reuse exactly the code a tap runs. I don't want a second copy of those five actions, because it would drift from the tap behaviour the first time someone changes one of them. So I split OnMouseDown in two. OnMouseDown keeps its Debug.Log line and then calls a new private HandleClick. HandleClick holds the whole existing chain of name checks unchanged, including its comment about independent ifs. A tap therefore runs the same lines in the same order as before, and the back key can call HandleClick too.

The next question is which object reacts. This component sits on every button, and Host also adds it to arbitrary objects that have a Collider but no OnMouseDownFun yet. So Update runs on many instances at once. If each instance with a close-type name acted on Escape by itself, two open panels would both close on one press. The order would also depend on Unity's undefined Update order. I want one press to dismiss exactly one thing, the one on top.

I resolve that in two stages within the frame. In Update, an instance whose name is in a short static priority table records itself as the back target for Time.frameCount. It replaces an earlier candidate from the same frame only if its rank is better. In LateUpdate, which runs after every Update, only the instance that is the recorded target for the current frame clears the target and calls HandleClick. Comparing backFrame with Time.frameCount means a candidate left over from an earlier frame, or from a previous scene, never fires. The fields are static, so they outlive scene loads. A destroyed target compares equal to null under Unity's operator, and the Update check treats that as no candidate.

The priority table is my guess at the natural stacking of these overlays. noBtn comes first because it belongs to the prompt over the web view. Next are the two buy-coins closes, menuBuyCose and buyCoinsClose, because the shop is a modal on top of the menu or the game. Close_Setting and backArrow come last. If the scenes turn out to stack these differently, only the array order needs to change. Names not in the table get rank -1 and never react to back. That leaves every other button exactly as it is, including Host's added components, scene loads and the purchase buttons.

Hidden panels must not react. Update does not run on inactive GameObjects, so if panels are hidden by deactivation they drop out automatically. The Menu methods probably hide them that way, but that still has to be checked, because some panels might instead be slid off-screen or have their colliders switched off. To cover those cases, a candidate also skips itself when it has a Collider that is disabled, since such a button couldn't be tapped either. It also skips itself when it has a Renderer that no camera currently sees. The back key should only ever do what a tap on something visible could do.

The more-games web view needs its own rule. Taps on Close_Setting and backArrow are not guarded by WebViewTest.ismoreGamesShowing today, but a web view covers the screen, so a tap never reaches them while it is up. A back key would, and it would close a panel the player can't even see. So in Update every candidate except noBtn returns early while ismoreGamesShowing is true. That makes back close the page through noBtn's onWebViewHide, or do nothing if that prompt is not active. I do not add any guard to the tap path, so taps behave exactly as before.

I also clear the static target in OnDisable when it points at the disabling instance. One frame's registration might otherwise outlive a button switched off between its Update and LateUpdate, for instance by another LateUpdate. The frame check already limits the damage, but dropping the reference is cheap and makes the state obviously clean.

Take an example with only the settings panel open. Today, pressing back runs the empty Update on every instance and nothing happens. Under the new code, the Close_Setting instance gets rank 3 from the table. It passes the web view, collider and renderer checks, and records itself for this frame. Its LateUpdate sees that it is the target, clears it, logs "Back key Close_Setting", and HandleClick reaches the Close_Setting branch, which calls Menu.obj.HideSetting(). That is the same call a tap makes.

Now suppose the in-game coin shop is open over something that also shows a backArrow. Both register in the same frame: buyCoinsClose at rank 2 and backArrow at rank 4. Whichever Update runs first, the rank comparison leaves buyCoinsClose as target. Only GUI_Menu.myScript.hideBuyCoins() runs, and the character screen stays until the next press. With the more-games page showing and noBtn active, only noBtn can register, and onWebViewHide runs. If noBtn is not active at that point, nothing fires.

Timing needs one check. Time.timeScale is set to 0 around TapNPlay, but Update and LateUpdate still run at zero time scale, and GetKeyDown does not depend on it. So back still works on a paused screen. StartCoroutine inside HandleClick for backArrow works as before, because the instance calling it is active.

Two comments have to follow the behaviour. The file header says the component handles clicks by comparing names. I extend it to say the back key acts like a tap on the highest-priority visible close or back button. Next to the backArrow branch I note that it, like the other close buttons, is also reached from the back key. The rest of the comments stay true, since HandleClick's body is the old body.

A test should pin down several things. A tap on any name still produces exactly the old action plus the existing OnMouseDown log line. Escape with one close control visible calls its action once. Escape with two visible calls only the better-ranked one, regardless of Update order. Escape while ismoreGamesShowing is true does nothing except through noBtn. A control with a disabled collider or an unseen renderer ignores Escape. Pressing Escape on a frame with no close control active must leave every other button untouched.

I deliberately stop short of mapping back on the bare menu to the quit prompt. Nothing in this component shows that prompt; yesBtn only quits and noBtn only hides the web view. Inventing that flow here would go beyond dismissing what is already on screen.

@@ -3,7 +3,8 @@
  * with a fixed list of names and runs the matching action: loading a scene, opening a store page,
  * sharing, buying, or driving the menu's panels. Most actions are skipped while the more-games
  * view is showing. The mode flag set here, Menu.IsSinglePlayer, decides which scene the replay and
- * play buttons load later.
+ * play buttons load later. The device back key (Escape) acts like a tap on the visible close or
+ * back button with the highest priority, so one press dismisses the topmost panel only.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 	/// Set to true once the no-ads purchase button is clicked.
 	/// </summary>
 	private bool onTimeclick;
+
+	/// <summary>
+	/// Close and back buttons that answer the back key, most important first. When several are
+	/// visible in the same frame, only the earliest one in this list acts.
+	/// </summary>
+	private static readonly string[] backButtonOrder = {
+		"noBtn",
+		"menuBuyCose",
+		"buyCoinsClose",
+		"Close_Setting",
+		"backArrow"
+	};
+	/// <summary>
+	/// Frame in which backTarget was chosen, and the button chosen to handle the back key.
+	/// </summary>
+	private static int backFrame = -1;
+	private static OnMouseDownFun backTarget;
 	void Start () {
 		onTimeclick=false;
 	}
@@ -20,6 +38,14 @@
 	void OnMouseDown()
 	{
 		Debug.Log ("OnMouseDown "+this.name);
+		HandleClick();
+	}
+
+	/// <summary>
+	/// Runs the action for this button's name. Called for taps and for the back key.
+	/// </summary>
+	void HandleClick()
+	{
 		// The checks are independent ifs rather than else-ifs, so each one is tested; because the
 		// names differ, one click matches one branch.
 		if(this.name=="HomeBtn" && !WebViewTest.ismoreGamesShowing)
@@ -129,6 +155,7 @@
 				PlayGameServices.showLeaderboard(GSConfig.LB_1);
 			}
 		}
+		// backArrow, like the other close buttons, is also reached from the back key in Update.
 		if(this.name=="backArrow")
 			StartCoroutine(Menu.obj.hideCharSelection());
 		// The left arrow passes 1 and the right arrow passes 2 to the menu's character move.
@@ -193,7 +220,54 @@
 	}
 
 
+	/// <summary>
+	/// Position of the given name in backButtonOrder, or -1 if it does not answer the back key.
+	/// </summary>
+	static int BackRank(string btnName)
+	{
+		for(int i=0;i<backButtonOrder.Length;i++)
+		{
+			if(backButtonOrder[i]==btnName)
+				return i;
+		}
+		return -1;
+	}
+
+	void LateUpdate () {
+		// Every Update of this frame has run, so the best candidate is known.
+		if(backTarget!=this || backFrame!=Time.frameCount)
+			return;
+		backTarget=null;
+		Debug.Log ("Back key "+this.name);
+		HandleClick();
+	}
+
+	void OnDisable () {
+		if(backTarget==this)
+			backTarget=null;
+	}
+
 	void Update () {
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		int rank=BackRank(this.name);
+		if(rank<0)
+			return;
+		// Only the web view's own no button may act while the more-games view is showing.
+		if(WebViewTest.ismoreGamesShowing && this.name!="noBtn")
+			return;
+		// Skip buttons that could not be tapped right now.
+		Collider col=GetComponent<Collider>();
+		if(col!=null && !col.enabled)
+			return;
+		Renderer rend=GetComponent<Renderer>();
+		if(rend!=null && !rend.isVisible)
+			return;
+		if(backFrame!=Time.frameCount || backTarget==null || rank<BackRank(backTarget.name))
+		{
+			backFrame=Time.frameCount;
+			backTarget=this;
+		}
 	
 	}
 }
